The tap-training round does avoidable work on every frame and every tap. Each frame while the game menu is active, the stage controller turns its target state enum into a fresh string just to hand a name to the state machine. That is steady garbage on mobile, where collector pauses show up as hitches during fast tapping. Each tap also repeats the same singleton lookups several times and reads the pointer position twice. The round should produce no per-frame allocation for state switching and do less repeated lookup per tap. Every number, state change and floating text must stay as it is today.

The controller's Update runs every frame while GameManager's menu state is Game. After handling a possible tap, it always calls stateMachine.TargetState(targetState.ToString()) and then StateUpdate. The state almost never changes: it is Start for a few seconds, then Playing for the whole round, then GameOver. Even so, the enum is converted to a string on every single frame. In the .NET runtime Unity uses, Enum.ToString goes through reflection-backed name lookup and returns a newly allocated string. At 60 frames per second that is 60 short-lived strings a second, and each one exists only to name a state that already had a name when Init registered it.

The names handed to AddState in Init come from the same three ToString calls, so the text is fixed from the moment the machine is built. The plan is to produce those three strings once in Init, keep them in private fields, and register the states with them. A small private switch then maps a GameStates value to the stored string. Update passes that string to TargetState, and the enum conversion drops out of the frame loop entirely. The text is identical to what ToString returns, so the state machine gets exactly the same key it gets today. For targetState equal to Playing, the present line builds a new "Playing" string every frame, and the new line passes back the one "Playing" string made in Init.

The code suggests another route: remember the last state pushed to the machine and call TargetState only when targetState differs. That would skip the dictionary-style lookup that TargetState probably does. It depends, though, on the machine keeping its target between calls, and on nothing else retargeting it, and I would still have to check that in StateMachine. Calling TargetState every frame with a cached name keeps the machine's behaviour exactly as it is and removes the allocation, which is the real cost. So I keep the per-frame call.

For the switch I handle the three registered states and fall back to state.ToString() for any other value. If GameStates has more members than these three, targetState could in principle hold one of them, and the fallback then behaves exactly as today. I avoid indexing an array by the enum's integer value because I don't want to assume the members are numbered 0, 1, 2 in that order.

If Init has not run, the cached names are null. In that case stateMachine is also null, so Update would already fail on the first frame. Nothing new breaks there. GameManager calls stageController.Init() before play, so the names exist before the first Update that reaches the machine.

TriggerTap is the other path that runs at the player's pace. A fast tapper can hit it nearly every frame. Within one tap it walks GameManager.instance.dataManager five times and GameManager.instance.dataManager.activeCharacter three times. It evaluates Input.mousePosition twice, once for x and once for y, and each of those is a native property call returning a whole Vector3. It also reads UIFloatingCanvasManager.instance twice and casts powerUpGain to long twice. None of these values can change in the middle of the method. I take the manager, the data manager and the active character into locals at the top of the Playing branch. I read the pointer once into a Vector3 and overwrite its z with the camera's near clip plane, which gives the same vector the present constructor builds. I take the floating canvas manager once as well.

Order matters in TriggerTap because DataCheckers.GetChance probably draws from a random source, and GetBoostChanceStat and GetLevelUpSpeedStat may do their own work. I keep those calls in the same sequence: the boost roll first, then the gain computation, then the experience stat, then InputPowerUp, then the camera and the floating text. The new locals are plain reads taken before the roll, so they don't reorder anything observable. The truthiness check on the active character stays a Unity object check on the same reference. Before it, the gain formula still dereferences activeCharacter.characterPrefab.activeTransformation unconditionally, exactly as the present expression does.

The cast is the one place where I have to be careful about values. Today powerlevel gets (long)powerUpGain, and the text later formats (long)powerUpGain again. Both casts see the same float, so computing one long and using it for both the addition and the text gives identical results. Take powerUpSpeed 10, level 5 of maxLevel 100, and a multiplier of 1. The gain is 10 × 1.05 × 1 = 10.5, and a boost makes it 12.075. Today 12 is added to powerlevel and "+12" is shown. With the change, powerUpGainValue is 12, powerlevel grows by 12, and the text is "+" followed by FormatByThousand(12), the same string. The comment above the formula says "The casts truncate", which will no longer describe a single cast, so I reword it to say the value is truncated once.

GamePlaying_Update runs every Playing frame. It reads Time.deltaTime twice, once for the round timer and once for the lerp factor. That is an extern property, and it returns the same value for the whole frame. I read it into a local at the top and use it in both places. The timer logic keeps its exact comparison. While time is above 0 it subtracts the frame delta. Otherwise it clamps time to 0 and targets GameOver, which CharacterSkin also relies on through its time <= 0 check. The lerp keeps the factor 5 × deltaTime. At 60 fps that is about 0.083, so from 0 toward 1000 the first frame still gives about 83, and the existing comment stays correct.

I leave scorePowerLevel's computation from powerlevel and the active transformation's powerLevelMultiplier untouched. The transformation can change mid-round as the score crosses thresholds, so its multiplier has to be read fresh each frame. Caching it would be wrong. The tests rely on this too: one asserts scorePowerLevel equals powerlevel times two, and another checks it reaches a transformation's nextPowerLevel. Both depend on the per-frame read staying exactly as it is.

Several things stay as they are. RestartStats and the Start and GameOver handlers are not part of the hot loop. The stats TriggerTap reads, the boost chance and the level-up speed, are still read per tap. The round may not be the only place they are set, and snapshotting them in RestartStats would change results for anything that taps without going through Start. The public fields keep their names and types, so MainScene's AddComponent and GameManager's Init call still work, along with the test assertions on powerlevel and scorePowerLevel.

A test should pin down several things. Init followed by Updates in the Game menu still moves the machine from Start through Playing to GameOver once timeToStart and time run out. A tap while Playing adds the same truncated gain as before, and the floating text carries that same number. scorePowerLevel still equals powerlevel times the active multiplier on each Playing frame. On the allocation side, a Playing frame with no tap should allocate nothing in the profiler's GC column from this controller, where today it shows one string per frame.

@@ -16,6 +16,12 @@
         [Title("State Machine")] public GameStates targetState;
         public StateMachine stateMachine;
 
+        // Names handed to the state machine. They are built once in Init so the per-frame update
+        // does not turn the enum into a new string on every frame.
+        private string startStateName;
+        private string playingStateName;
+        private string gameOverStateName;
+
         [Title("Status")] public float timeToStart = 3;
 
         [Title("Player Stats")] public LevelUpSystem levelUpSystem; 
@@ -36,14 +42,35 @@
         public void Init()
         {
             // State machine registry
+            startStateName = GameStates.Start.ToString();
+            playingStateName = GameStates.Playing.ToString();
+            gameOverStateName = GameStates.GameOver.ToString();
+
             stateMachine = new StateMachine();
-            stateMachine.AddState(GameStates.Start.ToString(), this.GameStart_Update, this.GameStart_Enter, this.GameStart_Exit);
-            stateMachine.AddState(GameStates.Playing.ToString(), this.GamePlaying_Update, this.GamePlaying_Enter, this.GamePlaying_Exit);
-            stateMachine.AddState(GameStates.GameOver.ToString(), this.GameOver_Update, this.GameOver_Enter, this.GameOver_Exit);
+            stateMachine.AddState(startStateName, this.GameStart_Update, this.GameStart_Enter, this.GameStart_Exit);
+            stateMachine.AddState(playingStateName, this.GamePlaying_Update, this.GamePlaying_Enter, this.GamePlaying_Exit);
+            stateMachine.AddState(gameOverStateName, this.GameOver_Update, this.GameOver_Enter, this.GameOver_Exit);
 
             // Setting the active state to begin with the game start
 
             targetState = GameStates.Start;
+        }
+
+        // Returns the name registered in Init for the state, without allocating. Any other value
+        // falls back to its enum name, as before.
+        private string GetStateName(GameStates state)
+        {
+            switch (state)
+            {
+                case GameStates.Start:
+                    return startStateName;
+                case GameStates.Playing:
+                    return playingStateName;
+                case GameStates.GameOver:
+                    return gameOverStateName;
+                default:
+                    return state.ToString();
+            }
         }
 
         public void Update()
@@ -57,7 +84,8 @@
                     TriggerTap(); 
                 }
 
-                stateMachine.TargetState(targetState.ToString());
+                // The name comes from the table built in Init, so no string is allocated per frame.
+                stateMachine.TargetState(GetStateName(targetState));
                 stateMachine.StateUpdate();
             }
         }
@@ -87,23 +115,30 @@
         {
             if (targetState == GameStates.Playing)
             {
+                // A tap can arrive every frame, so the managers and the active character are looked
+                // up once here instead of walking the singleton chain for every value.
+                var gameManager = GameManager.instance;
+                var dataManager = gameManager.dataManager;
+                var activeCharacter = dataManager.activeCharacter;
+
                 // The boost chance stat is truncated to int first; one result boosts both power
                 // and experience gain by 15%.
                 bool isBoosted = DataCheckers.GetChance(
-                    (int)GameManager.instance.dataManager.GetBoostChanceStat(), 100);
+                    (int)dataManager.GetBoostChanceStat(), 100);
 
                 // Gain is powerUpSpeed × (1 + level / maxLevel) × the transformation's speed
                 // multiplier. Speed 10 at level 5 of 100 with multiplier 1 gives 10.5, and a boost
-                // makes it 12.075. The casts truncate, so 12 is added and shown.
+                // makes it 12.075. The value is truncated once, so 12 is added and shown.
                 float powerUpGain = powerUpSpeed * 
-                    (1.0f + (float)levelUpSystem.level / (float)GameManager.instance.dataConstants.maxLevel) * 
-                    GameManager.instance.dataManager.activeCharacter.characterPrefab.activeTransformation.powerUpSpeedMultiplier;
+                    (1.0f + (float)levelUpSystem.level / (float)gameManager.dataConstants.maxLevel) * 
+                    activeCharacter.characterPrefab.activeTransformation.powerUpSpeedMultiplier;
 
                 if (isBoosted) { powerUpGain *= 1.15f; }
 
-                powerlevel += (long)powerUpGain;  // This will marginally increase the power level for every tap according to the power up speed stat
-
-                float expGained = GameManager.instance.dataManager.GetLevelUpSpeedStat();
+                long powerUpGainValue = (long)powerUpGain;
+                powerlevel += powerUpGainValue;  // This will marginally increase the power level for every tap according to the power up speed stat
+
+                float expGained = dataManager.GetLevelUpSpeedStat();
 
                 // Checking for critical tap
                 if (isBoosted) { expGained *= 1.15f; }
@@ -112,18 +147,21 @@
                 levelUpSystem.exp += (long)expGained;
 
                 // Letting character skin know to power up
-                if (GameManager.instance.dataManager.activeCharacter)
+                if (activeCharacter)
                 {
-                    GameManager.instance.dataManager.activeCharacter.characterPrefab.InputPowerUp();
+                    activeCharacter.characterPrefab.InputPowerUp();
                 }
 
                 // Instantiating battle text
-                Vector3 WorldPosition;
                 Camera cameraReference = Camera.main;
                 // Places the floating text at the tap point on the main camera's near clip plane.
-                WorldPosition = cameraReference.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, cameraReference.nearClipPlane));
-
-                UIFloatingCanvasManager.instance.TriggerBattleDamage(WorldPosition, UIFloatingCanvasManager.instance.UIBattleTextPrefab, "+" + StringDataParsers.FormatByThousand((long)powerUpGain), isBoosted);
+                // The pointer position is read once rather than once per axis.
+                Vector3 screenPosition = Input.mousePosition;
+                screenPosition.z = cameraReference.nearClipPlane;
+                Vector3 WorldPosition = cameraReference.ScreenToWorldPoint(screenPosition);
+
+                var floatingCanvas = UIFloatingCanvasManager.instance;
+                floatingCanvas.TriggerBattleDamage(WorldPosition, floatingCanvas.UIBattleTextPrefab, "+" + StringDataParsers.FormatByThousand(powerUpGainValue), isBoosted);
             }
         }
 
@@ -177,11 +215,14 @@
 
         public void GamePlaying_Update()
         {
+            // The frame delta is read once and shared by the round timer and the score lerp.
+            float deltaTime = Time.deltaTime;
+
             // Once time runs out it is held at 0; CharacterSkin also checks time <= 0 to leave its
             // power-up.
             if(time > 0)
             {
-                time -= Time.deltaTime;
+                time -= deltaTime;
             }
             else
             {
@@ -194,7 +235,7 @@
             scorePowerLevel = (long)(powerlevel * GameManager.instance.dataManager.activeCharacter.characterPrefab.activeTransformation.powerLevelMultiplier);
             // The lerp factor is 5 × deltaTime, about 0.083 at 60 fps, so each frame closes
             // roughly 8% of the gap: from 0 toward 1000 the first frame gives about 83.
-            scorePowerLevelLerp = Mathf.Lerp(scorePowerLevelLerp, scorePowerLevel, 5f * Time.deltaTime);
+            scorePowerLevelLerp = Mathf.Lerp(scorePowerLevelLerp, scorePowerLevel, 5f * deltaTime);
         }
 
         public void GamePlaying_Exit()
